Surface to body reports success or fails obscurely when a face cannot really be processed. A closed face with no edges still gets sewn, extended and thickened, and is then split by no planes at all. If the split yields no piece named after the thicken feature, nothing is marked and the run still says "Process completed successfully." A reference plane that cannot be flipped only raises a message box, and the face carries on with a plane at the wrong angle. Each of these cases should fail that face with a clear reason, so it is offered for skipping and selected at the end.

The per-face routine builds one reference plane per edge and sews a copy of the face. It extends that copy by ExtendBy and thickens it into an unmerged body, splits that body by the planes, and keeps the largest piece whose name equals the thicken feature's name. Any exception thrown from it is caught by RunSurfaceToBody. That loop asks whether to continue, records the face or stops, and at the end either reports success or selects the recorded faces. That error path only helps if the routine throws when it cannot do its job. In several places it carries on instead.

The first case is a face with no edges, such as a full sphere or a closed torus face. The foreach over edges simply does nothing, so RefPlanes stays empty. The sew, extend and thicken features are still created, and PreSplitBody is handed an empty set of entities. At best nothing useful comes back. At worst the split call fails with a message that says nothing about the face. I want to reject such a face right after GetEdges, before any feature is inserted, so the model is not littered with a sewn, extended and thickened surface for a face that could never be split. Any works on the edges because System.Linq is already imported and the loop already treats them as typed edges.

The second case is the plane flip. When DeleteSelection returns false, the code shows "Could not flip reference plane" with the plane's name and keeps going. The plane left in RefPlanes is the unflipped one, which probably sits at the mirrored angle and cuts the thickened body along the wrong slant. The face is then counted as a success. I keep the same text but throw it as an InvalidOperationException. If the user answers No, RunSurfaceToBody shows it after "Error message: ". If the user answers Yes, the face joins the error selection. The same block also needs to handle InsertRefPlane returning nothing, both the first time and after the flip. Otherwise a null plane reaches planeFeature.Normal, or later crp.AsEntity() in the split, and produces a null reference message unrelated to the cause. I also extend the comment above the angle check so it states that a failed flip fails the face.

The third case is the end of the split. If PreSplitBody returns pieces but none carries thickenFeat.Name, largestBody stays null and thickenBodies stays empty. smallerBodies then becomes an empty array, and PostSplitBody is called with zero-length BodiesToMark, Origins and SavePaths. No exception is raised and the face counts as done, although nothing was cut. I throw when largestBody is null and name the thicken feature in the message. Alongside this I guard against FeatureBossThicken returning nothing, because thickenFeat.Name would otherwise throw inside the loop. I also guard against PreSplitBody returning nothing, which the foreach would dereference.

I considered weaker handling, such as skipping PostSplitBody quietly or only showing a message box as the flip code does now. Both keep the false "completed successfully" report, which is the actual defect. Throwing reuses the one failure channel the class already has. That channel is the Yes/No prompt, the message on No, and the final selection of failed faces. The check that the face has edges comes first and costs nothing. The other checks sit right after the calls whose results they test.

One thing to check: throwing between PreSplitBody and PostSplitBody may leave a pending split in the model. That would no longer be cleaned up by the empty PostSplitBody call the current code makes. Other failures in this routine already leave earlier features behind, so this matches existing behaviour. I also do not treat a single matching piece as an error. With ExtendBy of 0, which is a value the tests pass, the planes may not cut anything off, and one body is a valid result.

Two examples show the change. With a spherical face today, RefPlanes has 0 entries, three features are added, and the split is attempted with no tools. After the change, the face throws "The face has no edges to build reference planes from." immediately and is offered for skipping. With a four-edged face whose split returns pieces none of which is named after the thicken feature, today the run ends with "Process completed successfully." After the change, the face fails and, on Yes, is selected at the end with the other failures.

A test should pin down that a closed face is reported as an error and leaves no new features. It should also check that a normal planar face with ExtendBy 0 or 0.01 still completes without an error prompt, so callers that pass valid faces get exactly what they get today.

@@ -75,6 +75,10 @@
     {
       List<RefPlane> RefPlanes = new List<RefPlane>();
       var edges = face.GetEdges();
+      // A closed face (a full sphere, for instance) has no edges and so no planes to split by.
+      // Reject it before any feature is inserted.
+      if (edges == null || !edges.Any())
+        throw new InvalidOperationException("The face has no edges to build reference planes from.");
       foreach (var edge in edges)
       {
         // f2 is null for an edge with only one adjacent face, and the plane angle then stays π/2.
@@ -87,21 +91,25 @@
         if (f2 != null)
           angle = SystemEx.Vector3.Angle(v1, v2) / 2 + Math.PI / 2;
         var planeFeature = this.ActiveSwDoc.FeatureManager.InsertRefPlane(face, edge, angle, false);
+        if (planeFeature == null)
+          throw new InvalidOperationException("Could not insert a reference plane on an edge of the face.");
         if (f2 != null)
         {
           // The plane is kept when its normal makes the same angle, to four decimals, with the
           // first face's normal as with the reversed second normal. Otherwise it is deleted and
-          // inserted again with the last argument true.
+          // inserted again with the last argument true. If either step fails the face fails,
+          // since an unflipped plane would cut the thickened body along the wrong direction.
           double a1 = Math.Round(SystemEx.Vector3.Angle(v1, planeFeature.Normal), 4);
           double a2 = Math.Round(SystemEx.Vector3.Angle(v2.Negate, planeFeature.Normal), 4);
           if (a1 != a2)
           {
             planeFeature.Select(false);
             var isDeleted = this.ActiveSwDoc.DeleteSelection(true);
-            if (isDeleted)
-              planeFeature = this.ActiveSwDoc.FeatureManager.InsertRefPlane(face, edge, angle, true);
-            else
-              MessageBox.Show(string.Format("Could not flip reference plane {0}", planeFeature.Name));
+            if (!isDeleted)
+              throw new InvalidOperationException(string.Format("Could not flip reference plane {0}", planeFeature.Name));
+            planeFeature = this.ActiveSwDoc.FeatureManager.InsertRefPlane(face, edge, angle, true);
+            if (planeFeature == null)
+              throw new InvalidOperationException("Could not insert the flipped reference plane on an edge of the face.");
           }
         }
         RefPlanes.Add(planeFeature);
@@ -122,11 +130,16 @@
         Merge = false
       };
       var thickenFeat = this.ActiveSwDoc.FeatureManager.FeatureBossThicken(SewEntendFeature, thickenOptions);
+      if (thickenFeat == null)
+        throw new InvalidOperationException("Could not thicken the extended surface.");
 
       // Only pieces whose name equals the thicken feature's name are considered. The largest by
       // volume is kept, and the others are passed on with Origins and SavePaths arrays of matching
-      // length holding default entries.
+      // length holding default entries. If the split returns nothing, or no piece bears that
+      // name, the face fails instead of being reported as done.
       var bodies = this.ActiveSwDoc.FeatureManager.PreSplitBody(RefPlanes.Select(crp => crp.AsEntity()));
+      if (bodies == null)
+        throw new InvalidOperationException("Splitting the thickened body by the reference planes failed.");
       Body largestBody = null;
       var thickenBodies = new List<Body>();
       foreach (var body in bodies)
@@ -144,6 +157,8 @@
             largestBody = body;
         }
       }
+      if (largestBody == null)
+        throw new InvalidOperationException(string.Format("The split produced no body from {0}.", thickenFeat.Name));
       var smallerBodies = thickenBodies.Where(b => b != largestBody).ToArray();
 
       var postSplitBodyOptions = new Options.PostSplitBodyOptions
